The Count Frogs scene is wired by name and by number, and building it tells us nothing about the result. Arrow buttons and tutorial steps carry their messages as plain strings, and a name that matches no method passes the build without remark.

When the scene is built, the console should warn about any such message, saying who sends it and which object lacks it. It should also list where each player's controls and each lotus leaf ended up, with the frog limits, drawable counts and sound names. The scene itself must play exactly as before.

The scene is put together in code, and two kinds of wiring in it rest on plain strings. The tutorial call passes four method names, `SetTutorialState`, `PrepareIntro`, `PlayIntro` and `SetPlayState`, each beside `logic.gameObject`. The arrow builder takes a `message` parameter and stores it in `onPressMessage` as it stands. The compiler sees valid strings in both cases and has nothing to say about whether a method of that name exists.

That matters because the failure is far from the cause. If a method on `CFLogic` is renamed and the string here is forgotten, the build still runs to its end. The mistake comes to light only when somebody reaches that tutorial step or presses that arrow, and then it probably looks like a dead control rather than a wiring fault. The build is the one moment when sender, message and receiver are all at hand, so that is where I want the check.

The numbers have a milder version of the same trouble. Leaves are placed by literal coordinates, their radius and shift percentages are literals too, and a player's side is laid out by a builder that is called once for each side. When something sits in the wrong spot, there is no record of what the build produced, and I have to work the arithmetic out by hand. A short report of the finished objects answers that question directly.

For the messages I use a small pass-through, `Checked`, which takes the receiver, the message and a description of the sender, warns if needed, and returns the same string. The alternative is a separate validation pass with its own list of names, but that list would repeat the strings and could drift from the ones really used. With the pass-through each name is written once, at the spot where it is handed over, and the tuples given to `Shell.Tutorial` keep their shape and types.

I also consider `nameof(CFLogic.SetPlayState)` and its like, which would move the check to compile time. It only works when the methods are accessible from this class, and methods reached by message are often private. Widening their access just for this would touch other classes, so a runtime check is the smaller step. Throwing instead of warning is wrong as well: one misspelt tutorial name should not stop the whole scene from being built when the rest of it is playable.

The lookup itself needs some care. Message dispatch normally reaches non-public methods, so the search includes them. `GetMethods` on a derived type leaves out the private methods of its base classes, so `HasMethod` goes up one class at a time with `DeclaredOnly`. I compare names with `Any` rather than calling `GetMethod`, because the latter throws when a name is overloaded, and a diagnostic that throws is worse than none. `System.Reflection` is the only import this requires.

Take the last tutorial entry as an example. With `"SetPlayState"` the present code passes the string on, and the new code passes on the same string, silently, provided `CFLogic` has that method. Suppose the string is mistyped as `"SetPlaystate"`. The present code passes it on without a word. The new code still passes it on, but the console first shows `[CountFrogs] Tutorial step 3 sends "SetPlaystate", but CFLogic on CFLogic has no method of that name.` The second `CFLogic` is the object's name, the one given where the logic is created.

For the arrows the receiver I check is the `CFPlayer` passed into the builder, and the sender is the button's own `name`, so a warning points at one button on one side. This assumes that the press message is delivered to that player's object and answered by the `CFPlayer` component, which is probably so but worth checking; a handler living on some other component of the same object would give a false warning. The release message is `string.Empty`, meaning that nothing is to be sent, so I leave it unchecked.

The layout report comes in two parts. `ReportPond` runs right after `Kit.Fill(logic)` and writes one line per leaf, then a total. For the third leaf, built with -0.2 and -0.8, that line should begin `[CountFrogs] LotusLeaf2 (-0.2, -0.8)` and end with `radius 15 to 35%, shift 20%.` Today the same build leaves no trace of those values. I read them from the finished objects instead of repeating the literals, so the report shows what is there and not what was intended.

`ReportPlayer` runs on the player that `Kit.Fill(p)` returns, so it too describes the final state. It gives the places of the buttons, character, eat zone and score pack, the range of counts the amount button has sprites for, and the three sound names, which for both sides are `PlayFrogButtonPress`, `PlayCorrect` and `PlayWrong`. Having the sprite range and the pond's total in the same log is useful: a pond that can hold 12 frogs beside a button that draws only up to 9 would be worth a look. I keep that as information and not a warning, because the round logic probably limits the total itself and a warning on every load would soon be ignored.

Positions go through one helper, `At`, which formats with the invariant culture. Otherwise a machine with a decimal comma would print a pair such as `(-0,2, -0,8)`, which is hard to read and awkward to search for. Everything starts with the same tag, so the scene's lines can be filtered out of a busy console. The volume is small, since each report is written while the scene is being built and not during play.

A test should pin down three things. Building the scene as it stands should give no warning, which also confirms that every current name has a method behind it. `Checked` should return its message unchanged whether or not it warns, since that is what keeps the buttons and tutorial working as they do now. Finally, a receiver whose only match is a private method on a base class should not warn, because that is the case a simpler lookup would get wrong.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace Host
@@ -11,6 +12,9 @@
     /// </summary>
     public static class CountFrogsScene
     {
+        /// <summary>Starts every line this scene's build writes to the console.</summary>
+        const string LogTag = "[CountFrogs]";
+
         [Scene("CountFrogs")]
         static void Build()
         {
@@ -30,6 +34,7 @@
                 Leaf("LotusLeaf2", -0.2f, -0.8f, frog),
             };
             Kit.Fill(logic);
+            ReportPond(logic);
 
             var bubbles = Kit.Add<CFBubbleManager>("CFBubbleManager");
             bubbles.bubbles = Kit.Many<ParticleSystem>("Bubble", 3, bubbles.transform);
@@ -38,10 +43,10 @@
             Kit.Add<CFAIManager>("CFAIManager");
 
             Shell.Tutorial("CountFrogs",
-                (1, logic.gameObject, "SetTutorialState"),
-                (1, logic.gameObject, "PrepareIntro"),
-                (2, logic.gameObject, "PlayIntro"),
-                (3, logic.gameObject, "SetPlayState"));
+                (1, logic.gameObject, Checked(logic, "SetTutorialState", "Tutorial step 1")),
+                (1, logic.gameObject, Checked(logic, "PrepareIntro", "Tutorial step 1")),
+                (2, logic.gameObject, Checked(logic, "PlayIntro", "Tutorial step 2")),
+                (3, logic.gameObject, Checked(logic, "SetPlayState", "Tutorial step 3")));
         }
 
         /// <summary>A player's side; s -1 is P1 (below), 1 P2 (above, turned, so its left is world +x).</summary>
@@ -72,7 +77,9 @@
             p.soundButton = "PlayFrogButtonPress";
             p.soundCorrect = "PlayCorrect";
             p.soundWrong = "PlayWrong";
-            return Kit.Fill(p);
+            CFPlayer filled = Kit.Fill(p);
+            ReportPlayer(filled, side);
+            return filled;
         }
 
         static SendMessageWhenPressed Arrow(string name, float x, float y, string message, CFPlayer player)
@@ -81,7 +88,7 @@
             Kit.Anim(sr.gameObject, false, Kit.Clip("CFButtonUp"), Kit.Clip("CFButtonUpAbove"));
             var b = sr.gameObject.AddComponent<SendMessageWhenPressed>();
             b.sr = sr;
-            b.onPressMessage = message;
+            b.onPressMessage = Checked(player, message, name);
             b.onReleaseMessage = string.Empty;
             b.onPressSound = "PlayFrogButtonPress";
             b.onReleaseSound = "PlayFrogButtonRelease";
@@ -111,5 +118,59 @@
             leaf.shiftPercent = 20f;
             return leaf;
         }
+
+        /// <summary>
+        /// Returns the message unchanged. Warns when the receiver has no method of that name, which
+        /// is otherwise noticed only when the message is sent.
+        /// </summary>
+        static string Checked(Component receiver, string message, string sender)
+        {
+            System.Type type = receiver.GetType();
+            if (!HasMethod(type, message))
+            {
+                Debug.LogWarning($"{LogTag} {sender} sends \"{message}\", but {type.Name} on {receiver.name} has no method of that name.");
+            }
+            return message;
+        }
+
+        /// <summary>Whether the type or one of its bases has an instance method of that name, public or not.</summary>
+        static bool HasMethod(System.Type type, string method)
+        {
+            const BindingFlags own = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            // One class at a time: GetMethods leaves out the private methods of base classes.
+            for (System.Type t = type; t != null; t = t.BaseType)
+            {
+                if (t.GetMethods(own).Any(m => m.Name == method)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Logs each lotus leaf as built, then how many frogs the leaves hold together.</summary>
+        static void ReportPond(CFLogic logic)
+        {
+            foreach (CFLotusLeaf leaf in logic.lotusLeaves)
+            {
+                Debug.Log($"{LogTag} {At(leaf)}: up to {leaf.maxFrog} frogs, "
+                    + $"radius {leaf.minRadiusPercent} to {leaf.maxRadiusPercent}%, shift {leaf.shiftPercent}%.");
+            }
+            Debug.Log($"{LogTag} Pond: {logic.lotusLeaves.Count()} leaves, {logic.lotusLeaves.Sum(l => l.maxFrog)} frogs at most.");
+        }
+
+        /// <summary>Logs where a player's parts ended up, the counts it can draw and the sounds it names.</summary>
+        static void ReportPlayer(CFPlayer p, string side)
+        {
+            Debug.Log($"{LogTag} {side}: left {At(p.leftButton)}, amount {At(p.amountButton)}, right {At(p.rightButton)}, "
+                + $"character {At(p.character)}, eat zone {At(p.eatZone)}, score pack {At(p.scorePack)}.");
+            Debug.Log($"{LogTag} {side}: draws counts 0 to {p.amountButton.numberSprites.Length - 1}; "
+                + $"sounds: button {p.soundButton}, correct {p.soundCorrect}, wrong {p.soundWrong}.");
+        }
+
+        /// <summary>An object's name and world position, with a decimal point in every culture.</summary>
+        static string At(Component c)
+        {
+            Vector3 pos = c.transform.position;
+            return System.FormattableString.Invariant($"{c.name} ({pos.x:0.##}, {pos.y:0.##})");
+        }
     }
 }
